A grid shown in a cut view (Above, Below, Left or Right) is awkward to edit on the drawing. Outside schematic mode it offers only the origin and rotation grips, so the user cannot take it by an end. The presentation menu disappears too: switch a cut grid out of schematic mode from that menu and there is no grip left to switch back. Cut views should offer the presentation menu and a displacement grip at each visible end, placed on the drawn geometry, without stacking on the origin grip. Front and schematic grips must stay as they are.

The extra grips of a grid all sit behind one condition in GetGripPoints: the projection is Front, or the presentation mode is Schematic. When neither holds, the method appends the origin grip and the angle grip and returns. A grid in a cut view with real bars therefore has a point to move it by and a point to rotate it by, and nothing else.

The presentation menu shows the gap most clearly. The plus-shaped grip whose OnCommand assigns PresentationMode lives inside that condition. A cut grid in schematic mode passes the test, so its menu is there. If the user picks another mode from it, the next call to GetGripPoints fails the test and the menu is gone. The choice works in one direction only, and the way back has to go through some other part of the interface.

The ends are the second half. In plan, the comment above vy says each corner grip is paired with its own corner's alignment mode. A cut view has no useful corners: it is a long strip whose thickness is twice the larger bar diameter, as GetBound computes it. What a user wants to grab there is the left or right end, or the top or bottom end when the strip runs along Y. Two grips cover that, and RfAlignmentMode already has the four middle values to pair them with.

Simply widening the condition would be wrong. The lines inside it take the alignment matrix without a projection, which means Front, and a half-size made of the full Length and Width. For a strip 32 units thick, corners computed that way would hang in empty space far from anything drawn. The frame and the size both have to follow the projection actually shown before any more grips are let through.

The frame needs no new code. GetALigmentOffsetMatrix already has an overload that takes a projection, and the grid's own placement code calls it with m_projection when it composes the alignment with the grid transform. Using the same overload for the grips should keep them on the drawn strip. I expect it to leave out the shift along the collapsed axis, which is what a strip needs, and that is worth confirming on a grid with a corner alignment.

The size is known today only inside GetBound, as a switch over the four cut projections. I move that rule into GetSizeInProjection and let GetBound call it, so the box and the grips cannot drift apart. The arithmetic is the same: Above and Below replace the Y extent, Left and Right replace the X extent, and every other projection keeps Length by Width. The diameters are still read only in the cut cases.

Schematic mode in a cut projection needs care. There the symbol is the whole rectangle, and its grips already use the plan frame and full size. I keep that by choosing a grip projection: Front when the plan condition holds, otherwise m_projection. With Front, the matrix call is exactly what the parameterless overload does, and the size is the same vector as before, so the plan and schematic positions do not move. GetBound still passes m_projection whatever the mode, and I leave that result alone.

Numbers make the difference concrete. Take Length 3000, Width 2000, diameters 12 and 16, a grid step of 10, Middle alignment and the Above projection in a non-schematic mode. Today the condition is false and the grid gets two grips. With the new lines the size is 3000 by 32 and the half-size is (1500, 16). The menu grip lands at (1550, -34) and the end grips at (1500, 0) and (-1500, 0), all before the grid transform is applied.

The same grid seen from the Left has a size of 32 by 2000. Its menu grip goes to (66, 950), and the ends sit at (0, 1000) and (0, -1000) with TopMiddle and BottomMiddle. In Front the half-size is still (1500, 1000), so the menu grip stays at (1550, 950), which is what the present lines give as well. Only the cut views gain anything.

Alignment brings one awkward case. If the alignment shifts the strip by half its length, one end falls exactly on the insertion point, where the origin grip already is. Two grips on one spot leave it unclear which one the user picks. AppendCutEndGrips therefore leaves out an end closer to the origin than one grid step. The origin grip still moves the grid from there, and the far end keeps its own grip. A very short grid with both ends inside that distance gets neither.

For control flow I return from the cut branch straight after the menu grip, before the corner grips and everything that follows them. The alternative is to pull the menu grip out of the block and put the plan part one level deeper. That would reshape code that does not change its behaviour. It would also lift the local named offset into the same scope as the lambdas that take a parameter called offset, which older C# compilers reject.

I considered size grips at the ends instead of displacement grips, since dragging an end could mean changing the length. In a non-schematic mode the extent probably follows from the bar distributions, and resizing from a cut would need rules for spacing that nothing here supplies. Moving by an end needs no such decision. The distributions' own grips stay out of cut views for the same reason: they describe lengths and steps in plan.

One dependency needs checking. GetDisplacementGrip has been called for cut projections only in schematic mode, with plan corners. If its drag handler works out positions from the plan frame rather than from the point it is given, an end grip could jump sideways when the alignment also has a component along the collapsed axis. I would drag both ends of an Above grid with a corner alignment before relying on it, and look at what happens to the alignment afterwards.

A test should pin the grip sets by projection. Front and schematic grids must return the same positions as before, including a schematic grid in a cut projection. Each of the four cut projections should return the origin, rotation and menu grips plus two ends at the values above. An alignment that puts an end on the origin should give one end grip instead of two. GetBound deserves a check in all five projections too, since its arithmetic now comes from the shared method.

@@ -93,22 +93,9 @@
         /// </summary>
         public override BoundBlock GetBound()
         {
-            var width = Length;
-            var height = Width;
-            switch (m_projection)
-            {
-                case RfProjectionView.Above:
-                case RfProjectionView.Below:
-                    height = Math.Max(m_horizontalDistrib.Diameter, m_verticalDistrib.Diameter) * 2;
-                    break;
-                case RfProjectionView.Left:
-                case RfProjectionView.Right:
-                    width = Math.Max(m_horizontalDistrib.Diameter, m_verticalDistrib.Diameter) * 2;
-                    break;
-            }
-
-            var vx = Vector3d.XAxis * width;
-            var vy = Vector3d.YAxis * height;
+            var size = GetSizeInProjection(m_projection);
+            var vx = Vector3d.XAxis * size.X;
+            var vy = Vector3d.YAxis * size.Y;
 
             //у grid существуют ситуации в которых центры контуров grid'а и его bar'ов не совпадают
             //в этих ситуациях bbox получался неправильным, то есть он не охватывал видимую область, закрашенную хетчем
@@ -158,6 +145,36 @@
         private Matrix3d GetALigmentOffsetMatrix()
         {
             return GetALigmentOffsetMatrix(RfProjectionView.Front);
+        }
+
+        /// <summary>
+        /// True for the cut views that show the grid along X and collapse it along Y.
+        /// </summary>
+        private static bool IsCutAlongX(RfProjectionView projection)
+        {
+            return projection == RfProjectionView.Above || projection == RfProjectionView.Below;
+        }
+
+        /// <summary>
+        /// True for the cut views that show the grid along Y and collapse it along X.
+        /// </summary>
+        private static bool IsCutAlongY(RfProjectionView projection)
+        {
+            return projection == RfProjectionView.Left || projection == RfProjectionView.Right;
+        }
+
+        /// <summary>
+        /// Returns the drawn extent of the grid: Length along X and Width along Y. In a cut view
+        /// the collapsed dimension is twice the larger bar diameter.
+        /// </summary>
+        private Vector3d GetSizeInProjection(RfProjectionView projection)
+        {
+            var size = new Vector3d(Length, Width, 0);
+            if (IsCutAlongX(projection))
+                size.Y = Math.Max(m_horizontalDistrib.Diameter, m_verticalDistrib.Diameter) * 2;
+            else if (IsCutAlongY(projection))
+                size.X = Math.Max(m_horizontalDistrib.Diameter, m_verticalDistrib.Diameter) * 2;
+            return size;
         }
 
         private List<EntityGeometry> GetSchematicGeometry()
@@ -708,9 +725,10 @@
         #region Грипы
 
         /// <summary>
-        /// Always adds an origin grip that moves the entity and a rotation grip. Extra grips are
-        /// added only for a Front projection or schematic mode. These grips are positioned in the
-        /// aligned frame, so they follow the alignment offset.
+        /// Always adds an origin grip that moves the entity and a rotation grip. The presentation
+        /// mode grip is added in plan and in cut views. A Front projection or schematic mode also
+        /// gets corner, size and distribution grips; a cut view gets a grip at each visible end.
+        /// The extra grips are positioned in the aligned frame, so they follow the alignment offset.
         /// </summary>
         public override bool GetGripPoints(GripPointsInfo info)
         {
@@ -748,10 +766,14 @@
             info.AppendGrip(gripAngle);
 
 
-            if (m_projection == RfProjectionView.Front || m_presentationMode == RfPresentationMode.Schematic)
-            {
-                var mxAlign = GetALigmentOffsetMatrix().PreMultiplyBy(mxEcsT);
-                var sizeVector = new Vector3d(Length, Width, 0) * 0.5;
+            // A schematic grid is drawn as the whole Length by Width rectangle in any projection,
+            // so its grips use the Front frame and size.
+            bool bPlanView = m_projection == RfProjectionView.Front || m_presentationMode == RfPresentationMode.Schematic;
+            if (bPlanView || IsCutAlongX(m_projection) || IsCutAlongY(m_projection))
+            {
+                var gripProjection = bPlanView ? RfProjectionView.Front : m_projection;
+                var mxAlign = GetALigmentOffsetMatrix(gripProjection).PreMultiplyBy(mxEcsT);
+                var sizeVector = GetSizeInProjection(gripProjection) * 0.5;
                 double offset = info.GripGridStep * 5;
 
                 // The presentation-mode grip sits beyond the top-right corner by five grid steps
@@ -778,6 +800,12 @@
                 };
                 info.AppendGrip(presetnationModeGrip);
 
+                if (!bPlanView)
+                {
+                    AppendCutEndGrips(info, sizeVector, mxAlign, ptOrigin);
+                    return true;
+                }
+
                 // vy is the top-left half-diagonal, so Origin+vy is top-left and Origin-vy is
                 // bottom-right; each corner grip is paired with its own corner's alignment mode.
                 var vy = new Vector3d(-sizeVector.X, sizeVector.Y, sizeVector.Z);
@@ -827,6 +855,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a displacement grip at each visible end of a cut view, paired with that end's own
+        /// alignment mode. An end closer than one grid step to the origin grip is skipped, so the
+        /// two do not stack.
+        /// </summary>
+        private void AppendCutEndGrips(GripPointsInfo info, Vector3d halfSize, Matrix3d mxAlign, Point3d ptOrigin)
+        {
+            bool bAlongX = IsCutAlongX(m_projection);
+            var vEnd = bAlongX ? Vector3d.XAxis * halfSize.X : Vector3d.YAxis * halfSize.Y;
+            var ptPlus = (Point3d.Origin + vEnd).TransformBy(mxAlign);
+            var ptMinus = (Point3d.Origin - vEnd).TransformBy(mxAlign);
+
+            if (ptPlus.DistanceTo(ptOrigin) >= info.GripGridStep)
+                GetDisplacementGrip(info, ptPlus, bAlongX ? RfAlignmentMode.RightMiddle : RfAlignmentMode.TopMiddle);
+            if (ptMinus.DistanceTo(ptOrigin) >= info.GripGridStep)
+                GetDisplacementGrip(info, ptMinus, bAlongX ? RfAlignmentMode.LeftMiddle : RfAlignmentMode.BottomMiddle);
+        }
+
         #endregion
     }
 }
